The tutorial overlay can let clicks through where it draws nothing, and block them where it draws a hole. In circle mode the hole is a circle, but clicks still only pass inside the target's rectangle, so parts of the visible hole do not respond. Clicks are also scaled by the canvas size while the hole is scaled by the screen size. A target with no parent canvas makes the check throw. Switching between box and circle mode, or clearing the target, can leave an old hole cut out. Clicks should pass exactly where the hole is drawn.

The overlay has two jobs that must agree. UpdateMaterial cuts a hole in the full-screen image by writing the target's rectangle into the material. IsRaycastLocationValid decides where clicks reach the UI underneath. Today each works from its own idea of the hole, and in several cases they disagree.

The clearest case is circle mode. When useBlock is false, UpdateMaterial writes a circle under _IgnoreUVCircle. Its centre is the middle of the box, its radius is the distance from the centre to the min corner, and the screen aspect ratio goes under aspectRatio. IsRaycastLocationValid never reads useBlock. It always builds an Intersection.Box from the same dimensions and lets a click through only inside that box. The circle runs past the box on every side, so the player sees an opening but clicks in the rounded parts outside the rectangle land on the overlay and are swallowed.

The second mismatch is the normalisation. The material gets GetScreenPos(true), which the class header describes as the screen rect divided by screen size. The raycast instead divides screenPoint by canvas.pixelRect of whatever canvas sits above the target. For a screen-space overlay canvas these are probably the same. Whenever they differ, the box being tested lives in a different space from the click. The lookup is also fragile: GetComponentInParent can return null for a target outside any canvas, and then canvas.pixelRect throws inside a raycast filter on every pointer event. Since the box is already in screen fractions, I divide the click by Screen.width and Screen.height, which is the space the material uses. The canvas lookup then has no purpose and goes away, and so does the null dereference.

For the circle test I want the numbers to come from the same place as the material's circle, so the radius formula cannot drift between the two paths. I pull the circle computation into a small private static helper, GetCircleDimensions, and the aspect ratio into GetAspectRatio. UpdateMaterial and IsRaycastLocationValid both call them. Both are private, so nothing outside the class changes. The radius formula stays exactly as it is: centre minus min corner, with -1 in w. I only move the worked example from the inline comment onto the helper, with the same figures. Box (0.2, 0.2, 0.4, 0.6) still gives centre (0.3, 0.4) and radius about 0.224, because the offset (0.1, 0.2) has length √0.05.

The harder question is which metric the shader uses for the circle, since the click test has to mirror it. The material receives aspectRatio as Screen.height / Screen.width. The likely use is scaling the vertical UV distance by that factor, so that a circle looks round on a non-square screen. I mirror that in the click test: take the offset from the centre in screen fractions, multiply its y by GetAspectRatio(), and compare the length with circle.z. A point passes through when the length is not greater than the radius. This assumption about the shader still has to be checked against the shader source. If the shader scales x instead, only the one scaling line in the raycast needs to change.

An example on a 1000x500 screen with box (0.2, 0.2, 0.4, 0.6). A click at (300, 350) becomes (0.3, 0.7). Today it is outside the box (y above 0.6), so the overlay blocks it, even though in circle mode it is drawn inside the hole. With the new test the offset is (0, 0.3), scaled to (0, 0.15), which is inside radius 0.224, so the click passes through. A click at (300, 200) becomes (0.3, 0.4). It is inside the box today and stays inside both shapes, so block mode behaves exactly as before for screen-sized canvases.

The third mismatch is stale material state. UpdateMaterial only ever writes the property of the current mode. If a tutorial step flips useBlock, the shape from the previous mode stays in the material and is probably still cut out next to the new one, while the raycast only honours the current shape. So in block mode I also reset _IgnoreUVCircle to Vector4.zero, and in circle mode I reset _IgnoreUV. A zero radius and a zero-size box at the origin should leave nothing visibly open, though the exact comparison in the shader still has to be confirmed.

The no-target branch has the same issue. With target null, the raycast returns true and blocks everything. UpdateMaterial only clears _MainTex, so the last hole probably stays on screen while nothing can be clicked through it. Tutorial calls SetTarget(null) on its images, so this state is common. I reset both shape vectors there too and leave the _MainTex clearing as it is.

I considered the alternative of testing the box in both modes and changing the material to match, for example always drawing a box. That would throw away circle mode, which Tutorial configures through useBlock. I also considered converting everything into pixel space for the test. That would mean reproducing the shader's space by hand twice instead of reusing the values the material already gets. Sharing the helper keeps one source of truth.

Several things stay as they are. Start still calls UpdateMaterial once, and Update calls it every frame. The tempMaterial copying rules are unchanged. SetTarget, GetCenter and GetScreenPos are untouched, so Tutorial's SetTarget calls and hand.currentTarget.GetScreenPos() behave as today. The dead Image lookup in UpdateMaterial is outside this task and I leave it alone. The class header and the summary on IsRaycastLocationValid both describe the old behaviour, with clicks scaled by the canvas pixel size and passing only inside the rect. I rewrite them to say that clicks are scaled by the screen size, that circle mode tests the circle, and that unused shapes are reset.

A test should pin down several cases. In block mode, a point inside the box returns false and a point outside returns true. In circle mode, a point outside the box but inside the aspect-scaled circle, like (0.3, 0.7) above, returns false, and a point beyond the radius returns true. A target with no parent canvas no longer throws. After toggling useBlock, the unused property reads Vector4.zero, and after SetTarget(null) both properties do.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen image's material so it leaves out a target UI rect, and lets clicks through
- * inside that rect. Each frame UpdateMaterial writes the target's screen rect, divided by screen
- * size, into the material, as a box under _IgnoreUV or, when useBlock is false, as a circle under
- * _IgnoreUVCircle with the screen aspect ratio. Tutorial aims it through SetTarget and places its
+ * inside the same shape that is left out. Each frame UpdateMaterial writes the target's screen rect,
+ * divided by screen size, into the material, as a box under _IgnoreUV or, when useBlock is false, as
+ * a circle under _IgnoreUVCircle with the screen aspect ratio. The shape not in use is reset to zero,
+ * and both are reset when there is no target. Tutorial aims it through SetTarget and places its
  * hand using GetScreenPos.
  */
 using UnityEngine;
@@ -44,15 +45,15 @@
 
                 if (this.useBlock) {
                     this.tempMaterial.SetVector("_IgnoreUV", dimensions);
+                    // A circle left from a frame with useBlock off would otherwise stay cut out
+                    // next to the box.
+                    this.tempMaterial.SetVector("_IgnoreUVCircle", Vector4.zero);
                 }
                 else {
-                    Vector2 center = dimensions.GetVector2Center();
-                    // The radius is the distance from the centre to the min corner. Example: box
-                    // (0.2, 0.2, 0.4, 0.6) has centre (0.3, 0.4) and radius about 0.224; w is set
-                    // to -1.
-                    Vector4 circleDimensions = new Vector4(center.x, center.y, (dimensions.GetVector2Center() - dimensions.GetVector2XY()).magnitude, -1);
-                    this.tempMaterial.SetVector("_IgnoreUVCircle", circleDimensions);
-                    this.tempMaterial.SetFloat("aspectRatio", (float)Screen.height / Screen.width);
+                    this.tempMaterial.SetVector("_IgnoreUVCircle", GetCircleDimensions(dimensions));
+                    this.tempMaterial.SetFloat("aspectRatio", GetAspectRatio());
+                    // Likewise a box left from block mode is reset.
+                    this.tempMaterial.SetVector("_IgnoreUV", Vector4.zero);
                 }
 
                 Image i = this.target.GetComponent<Image>();
@@ -64,12 +65,29 @@
                 }
             }
             else {
-                // With no target the main texture is cleared.
+                // With no target the main texture is cleared, and so are both shapes, so no hole
+                // stays where the last target was while every click is blocked.
                 this.tempMaterial.SetTexture("_MainTex", null);
+                this.tempMaterial.SetVector("_IgnoreUV", Vector4.zero);
+                this.tempMaterial.SetVector("_IgnoreUVCircle", Vector4.zero);
             }
             this.image.material = this.tempMaterial;
         }
     }
+    /// <summary>
+    /// The circle that circle mode leaves out, in the same 0-1 space as the box: centre in x and y,
+    /// radius in z and -1 in w. The radius is the distance from the centre to the min corner.
+    /// Example: box (0.2, 0.2, 0.4, 0.6) has centre (0.3, 0.4) and radius about 0.224.
+    /// </summary>
+    private static Vector4 GetCircleDimensions(Vector4 dimensions) {
+        Vector2 center = dimensions.GetVector2Center();
+        return new Vector4(center.x, center.y, (center - dimensions.GetVector2XY()).magnitude, -1);
+    }
+
+    private static float GetAspectRatio() {
+        return (float)Screen.height / Screen.width;
+    }
+
     private void OnDrawGizmos() {
         if (this.target == null) {
             return;
@@ -106,16 +124,24 @@
     }
 
     /// <summary>
-    /// Raycasts are blocked everywhere without a target; otherwise only outside the box. The click
-    /// is divided by the canvas pixel size to match the 0-1 box: on a 1000x500 canvas, (300, 200)
-    /// becomes (0.3, 0.4), inside box (0.2, 0.2, 0.4, 0.6), so it passes through.
+    /// Raycasts are blocked everywhere without a target; otherwise only outside the shape that the
+    /// material leaves out. The click is divided by the screen size, as the box is: on a 1000x500
+    /// screen, (300, 200) becomes (0.3, 0.4), inside box (0.2, 0.2, 0.4, 0.6), so it passes through.
+    /// When useBlock is false the point is tested against the circle instead, with its vertical
+    /// distance scaled by the aspect ratio the material gets.
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
         if (this.target == null) {
             return true;
         }
-        Canvas canvas = this.target.GetComponentInParent<Canvas>();
         Vector4 dimensions = this.target.GetScreenPos(true);
-        return !Intersection.PointInsideBox(new Intersection.Box(new Vector2(dimensions.x, dimensions.y), new Vector2(dimensions.z - dimensions.x, dimensions.w - dimensions.y)), screenPoint.Div(new Vector2(canvas.pixelRect.width, canvas.pixelRect.height)));
+        Vector2 point = screenPoint.Div(new Vector2(Screen.width, Screen.height));
+        if (this.useBlock) {
+            return !Intersection.PointInsideBox(new Intersection.Box(new Vector2(dimensions.x, dimensions.y), new Vector2(dimensions.z - dimensions.x, dimensions.w - dimensions.y)), point);
+        }
+        Vector4 circle = GetCircleDimensions(dimensions);
+        Vector2 offset = point - new Vector2(circle.x, circle.y);
+        offset.y *= GetAspectRatio();
+        return offset.magnitude > circle.z;
     }
 }
